Key size is shown only for EC-DSA private keys. The GOST R 34.10 private key view has no key size row, so a 2001 or 2012-256 key and a 2012-512 key look the same apart from their algorithm caption. The GOST view should also show a key size under the common category: 256 for GOST R 34.10 keys, 512 for 2012-512 keys.

The EC-DSA presentation already has a browsable `KeySize` under `Key_KeySize` in `Category_Common`. It returns 256 for `CKK_EC` and 0 for a null key or any other type, and its comment says 0 means no size. The GOST presentation only has `GostKey`, `DisplayName`, `KeyType`, `GostParameters` and `Value`. Someone looking at a GOST key therefore cannot see its length as a plain value, even though the key type alone decides it.

The size follows from `Key.KeyType.KeyType`. `KeyType` has to read the hash parameters because `CKK_GOSTR3410` covers both 2001 and 2012-256 keys. Both of those are 256-bit keys, so the size does not need that check. A switch on the key type is enough: `CKK_GOSTR3410` gives 256, `CKK_GOSTR3410_512` gives 512, and anything else gives 0. I could instead work out the size from the byte length of `GostKey.Value.Value`, but that goes through the direct cast to `GostPrivateKey`. That cast throws for other key objects, and a token may not expose the private value at all, which would turn an unreadable value into a wrong size. Going by the key type matches the EC-DSA property and keeps the same meaning for 0.

I copy the attribute pair and the property name from the EC-DSA class. The row then uses the existing `Key_KeySize` caption and sits in the same category, and a pair-level caption that reads `KeySize` from a private key presentation can probably use the GOST one the same way once it is wired up. That still has to be checked in the pair classes, and I am not changing them here. The property is an `int`, like the EC-DSA one. The early return for a null `Key` is kept for the same reason it is there: the browser may ask for the value before a key is set, and 0 is the agreed "no size" value. Other members are untouched. `KeyType`, `GostParameters` and `Value` return what they return today, and the new property does not touch `GostKey`, so it cannot throw the cast exception.

For example, a key with `CKK_GOSTR3410` and the GOST R 34.11-94 CryptoPro hash set shows "2001" and now also a size of 256. A `CKK_GOSTR3410` key with other hash bytes shows the 2012-256 caption and also 256. A `CKK_GOSTR3410_512` key has no size row today and will show 512. A key object whose type is neither reports 0.

A test should build a presentation for each of the two GOST key types and check 256 and 512. It should also cover a `CKK_GOSTR3410` key with null hash parameters, which still gives 256 because the size never looks at them, and the fallback of 0. The header comment lists what the presentations turn attributes into, so it should mention key sizes too.

@@ -1,8 +1,8 @@
 /*
  * Presents GOST private keys to a property browser in two classes, one for EC-DSA keys and one for
  * GOST R 34.10 keys. Each turns PKCS#11 attributes into localized captions, algorithm names,
- * parameter-set names and hex values. Members marked Browsable(false) are hidden from the browser
- * and serve code instead.
+ * key sizes, parameter-set names and hex values. Members marked Browsable(false) are hidden from
+ * the browser and serve code instead.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -102,6 +102,31 @@
             }
         }
 
+        [LocalizedDisplayName("Key_KeySize"), LocalizedCategory("Category_Common")]
+        public int KeySize
+        {
+            get
+            {
+                if (Key == null)
+                {
+                    return 0;
+                }
+
+                // 2001 and 2012-256 keys share CKK_GOSTR3410 and are both 256 bits, so unlike
+                // KeyType this does not need the hash parameters. Any other type gives 0, which
+                // means no size, as for EC-DSA keys.
+                switch (Key.KeyType.KeyType)
+                {
+                    case CKK.CKK_GOSTR3410:
+                        return 256;
+                    case CKK.CKK_GOSTR3410_512:
+                        return 512;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         [LocalizedDisplayName("GostParameters"), LocalizedCategory("Category_Common")]
         public string GostParameters
         {
